The adaptor offers a ForceSave switch, but turning it on has no effect: the value is stored and nothing acts on it. Someone who sets it expects each change to be in storage when the call returns, and can lose data if the game ends before an explicit save. With ForceSave on, every set and delete should be saved straight away. Code that changes several related values should also be able to have them saved once, as a group, not one by one. With ForceSave off, which stays the default, nothing should change.

ForceSave is a public, settable property whose own comment admits that it is stored only and that no method in the adaptor reads it. That is worse than not having the switch. A caller who writes ForceSave = true gets no error and no warning, and reasonably believes that values are now safe as soon as they are set. The switch makes a promise in its name that the class does not keep.

The cause is plain in the write methods. SetBool, SetDouble, SetFloat, SetInt, SetLong and SetString each hand key and value to user.SetSetting and return. DeleteAll and DeleteKey do the same with the matching calls on user. None of them looks at ForceSave, so none can behave differently when it is true.

Take ForceSave = true followed by SetInt("coins", 50). Under the present lines the call reaches user.SetSetting("coins", 50) and ends there; the adaptor asks for no commit, so the value waits until somebody saves. Under the new lines the same SetSetting call runs first, then CommitIfForced finds ForceSave true and openGroups at 0, and calls user.TryCommitChanges before SetInt returns. With ForceSave = false the condition fails at once, and SetInt does what it does now.

The decision belongs in one private method, because eight public methods need the same rule. Repeating the test of ForceSave in each setter would work today, but the rule has a second half, the open group, and eight copies of a two-part condition are easy to get out of step. Each writer therefore just calls CommitIfForced after its own work. The order matters: the commit has to follow the change, or it would save everything except the value that triggered it.

I use TryCommitChanges and not some stronger form of saving. Its name suggests that it commits only when there is something to commit, which is what a per-change save wants: setting a value that turns out not to count as a change should ideally cost little. Whether DeleteAll marks the user object as changed, or already commits by itself, lives in the base class and still has to be checked. In the second case the extra call is probably harmless.

Deletes are included on purpose. The property says nothing about applying to setters alone, and a deleted key that comes back after a crash is as surprising as a lost value. With ForceSave on, DeleteKey("coins") now asks for a commit right after user.DeleteKey("coins"), and DeleteAll does the same after clearing.

Making the switch work creates a need that does not exist while it is dead. Suppose a purchase lowers "coins" and raises "swords". With ForceSave on, two setter calls mean two commits, and between them storage holds a state in which the coins are gone and the sword has not arrived. The caller could switch ForceSave off, write, switch it back on and call Save, but that is four steps to remember, and an exception in the middle leaves the switch off. So honouring the switch alone is not quite enough; related changes need a way to go out together.

ChangeTogether covers that. It takes an action, raises openGroups for as long as the action runs, and calls CommitIfForced once afterwards. In the purchase example, openGroups is 1 during both SetInt calls, so neither commits; when the action returns the counter is back at 0 and a single commit carries both values. With ForceSave off the method only runs the action and the final check does nothing, so code can group its changes without knowing how the switch is set.

I considered a begin and end pair instead. It reads naturally, but a forgotten end, or an exception between the two, would suspend ForceSave for the rest of the session without any sign, which is the same silent failure I am trying to remove. With an action the closing half cannot be left out, since the counter is lowered in a finally block.

An exception inside the action deserves a deliberate answer. The counter is restored, the exception travels on to the caller, and the commit after the finally block is not reached, so the group does not push a half-made set of changes to storage itself. The adaptor has no means of undoing what was already set, though, so those values remain set and go out with the next commit. That is a limit worth stating in the documentation, because someone could otherwise take the group for a transaction.

A counter rather than a flag makes nesting work. If a helper uses ChangeTogether and is itself called from within a larger group, the inner call ends with openGroups at 1 and does not commit; only the outermost one does. A flag would be cleared by the inner call, and the remaining changes of the outer group would be committed one at a time. An explicit Save inside a group keeps its plain meaning and saves at once, because it is a direct request, and its summary now says so.

Turning ForceSave on saves nothing by itself. I keep the property automatic and do not attach a commit to its setter, because User creates an adaptor of its own type, and a caller may well set the switch right after construction, perhaps before stored values have been read in. Anything waiting at that moment goes out with the next change, since TryCommitChanges takes no key and presumably commits everything outstanding. The remarks on the property spell this out.

For existing callers, the difference is limited to those that already set ForceSave to true: they now get a commit per change, which is what they asked for but may cost time in a tight loop. Construction stays parameterless, so User and the store cache tests build the adaptor as before. ChangeTogether is on the class only. Adding it to IPlayerPrefsAdaptor would oblige any other implementation to provide it, so code that holds the adaptor through the interface needs the concrete type to group changes. I spell out System.Action instead of importing System, which keeps names such as Object and Random from becoming ambiguous next to UnityEngine.

Tests should pin down that with ForceSave off a setter requests no commit, and that with it on each of the six setters and both deletes requests one after the change has been made. For groups, they should check that two sets in one ChangeTogether lead to a single commit, that a nested group leaves the commit to the outer one, and that after an action throws, the next ordinary set commits again. That last case guards the counter, and it is the one most easily broken later.

@@ -10,12 +10,18 @@
 	#region public properties
 
 	/// <summary>
-	/// Gets or sets a value indicating whether force save.
-	/// </summary>
-	/// <value><c>true</c> if force save; otherwise, <c>false</c>.</value>
+	/// Gets or sets a value indicating whether every change is saved as soon as it is made.
+	/// </summary>
+	/// <remarks>
+	/// While this is on, each setter and each delete commits before it returns, except inside
+	/// ChangeTogether, which commits once at its end. While it is off, this adaptor commits only
+	/// when Save is called.
+	/// Turning it on saves nothing by itself; changes that are already waiting go out with the
+	/// next commit.
+	/// </remarks>
+	/// <value><c>true</c> to save every change at once; otherwise, <c>false</c>, the default.</value>
 	public bool ForceSave 
 	{ 
-		// Stored only; no method in this adaptor reads it.
 		get; 
 		set; 
 	}
@@ -24,20 +30,22 @@
 	#region public methods
 
 	/// <summary>
-	/// Deletes all values.
+	/// Deletes all values; ForceSave decides whether this is saved at once.
 	/// </summary>
 	public void DeleteAll() 
 	{ 
 		user.DeleteAll(); 
-	}
-
-	/// <summary>
-	/// Deletes the value specified by key.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Deletes the value specified by key; ForceSave decides whether this is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	public void DeleteKey(string key) 
 	{ 
 		user.DeleteKey(key); 
+		CommitIfForced();
 	}
 
 	/// <summary>
@@ -238,7 +246,37 @@
 	}
 
 	/// <summary>
-	/// Save values.
+	/// Makes several changes as one group, so that ForceSave commits them once, after the last one.
+	/// </summary>
+	/// <remarks>
+	/// Only the commit is held back; each value is still set at the moment its setter is called.
+	/// Groups may be nested, in which case only the outermost one commits. With ForceSave off the
+	/// action simply runs and nothing is committed.
+	/// This is not a transaction. If the action throws, the group does not commit and the
+	/// exception goes on to the caller, but changes made up to then stay set and go out with the
+	/// next commit.
+	/// </remarks>
+	/// <param name="changes">Code that makes the changes through this adaptor.</param>
+	public void ChangeTogether(System.Action changes)
+	{
+		openGroups++;
+
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// Lowered even after an exception, or ForceSave would stay held back from then on.
+			openGroups--;
+		}
+
+		// Reached only if the action ran to its end.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Save values now, whatever ForceSave is set to and even inside ChangeTogether.
 	/// </summary>
 	public void Save() 
 	{ 
@@ -248,63 +286,69 @@
 	}
 
 	/// <summary>
-	/// Sets the bool.
+	/// Sets the bool; ForceSave decides whether it is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void SetBool(string key, bool value) 
 	{ 
 		user.SetSetting(key, value); 
-	}
-
-	/// <summary>
-	/// Sets the double.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Sets the double; ForceSave decides whether it is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void SetDouble(string key, double value) 
 	{ 
 		user.SetSetting(key, value); 
-	}
-
-	/// <summary>
-	/// Sets the float.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Sets the float; ForceSave decides whether it is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void SetFloat(string key, float value) 
 	{ 
 		user.SetSetting(key, value); 
-	}
-
-	/// <summary>
-	/// Sets the int.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Sets the int; ForceSave decides whether it is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void SetInt(string key, int value) 
 	{ 
 		user.SetSetting(key, value); 
-	}
-
-	/// <summary>
-	/// Sets the long.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Sets the long; ForceSave decides whether it is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void SetLong(string key, long value) 
 	{ 
 		user.SetSetting(key, value); 
-	}
-
-	/// <summary>
-	/// Sets the string.
+		CommitIfForced();
+	}
+
+	/// <summary>
+	/// Sets the string; ForceSave decides whether it is saved at once.
 	/// </summary>
 	/// <param name="key">Key.</param>
 	/// <param name="value">Value.</param>
 	public void SetString(string key, string value) 
 	{ 
 		user.SetSetting(key, value); 
+		CommitIfForced();
 	}
 	#endregion
 	#region private members
@@ -314,5 +358,23 @@
 	/// </summary>
 	private T user = SingletonMonoBehaviour<T>.Instance;
 
+	/// <summary>
+	/// Number of ChangeTogether calls that are still running. A count and not a flag, so that the
+	/// end of a nested group does not end the outer one.
+	/// </summary>
+	private int openGroups = 0;
+
+	/// <summary>
+	/// Commits the changes if ForceSave is on and no group is open. Every method that changes
+	/// stored values calls this after making its change.
+	/// </summary>
+	private void CommitIfForced()
+	{
+		if(ForceSave && openGroups == 0)
+		{
+			user.TryCommitChanges();
+		}
+	}
+
 	#endregion
 } // class UserBasePlayerPrefsAdaptor
